The mob position index is only trustworthy right after a clean update. If two mobs end a step on the same spot, the whole update throws. It also throws if a mob's step adds or removes mobs. Between updates the index still lists removed or cleared mobs and misses new ones.

Make the index follow every add, remove and clear. Let mobs share a position, listing the one earliest in the mob list, and let mobs come and go mid-update. A mob removed before its turn is not stepped; one added mid-update is first stepped next time.

MobTracker is meant to answer which mob stands at a given point, but it is written in one place only. Update clears it, steps each mob, and files that mob under its new point with Dictionary.Add. Everything else that changes the set of mobs leaves it alone. Three separate weaknesses come out of that, and they share one cause: the index is a by-product of the update loop and does not belong to the mob list.

The first is the shared position. The comment above the Add call says it outright: two mobs whose points compare equal make it throw. Nothing in the loop prevents that state. Take A at (3, 4) and B at (4, 4), in that order in Mobs. A steps onto (4, 4) and is filed there; B steps and stays put; the Add for B throws ArgumentException. Any mob after B is not stepped on that call, and the index is left half filled.

The second is the loop itself. It runs a foreach directly over Mobs, so any mob step that ends in AddEntity or Remove for a mob invalidates the enumerator. With A, B and C in the list, if A's step removes B, A is still filed, and then the next move of the enumerator throws InvalidOperationException. C is never reached. The map both adds and removes mobs through this manager and routes damage through it, so a step that kills or spawns a mob is probably an ordinary event.

The third is staleness between updates. Remove takes a mob out of Mobs but leaves its entry in MobTracker, so a lookup still returns a mob that is gone. Clear empties the four lists, and its comment states that MobTracker is kept, which means mobs of the old content stay findable until the next Update. AddEntity has the opposite fault: a new mob is in Mobs but not in the index.

I want the index to follow the mob list. AddEntity files the mob at once, Remove takes it out, Clear empties the index, and Update goes on refiling everyone. MobTracker keeps its name, its type and its public access, because other code may read it. Changing its value to a list of mobs per point would express sharing more directly, but it would break any such reader, so one point still gives one mob.

That forces a rule for which mob is listed when several share a point. I choose the one earliest in Mobs. It is stable, it does not depend on who arrived last, and it is probably what a scan of the mob list would find first as well. In the example above, A is at index 0 and B at index 1, so when B is filed at (4, 4) the comparison 1 < 0 fails and A stays listed. The update finishes and the mobs after B get their turn.

Listing only one mob raises the question of what happens when that one leaves. If A is removed, simply dropping the (4, 4) entry would hide B, who still stands there. So taking a mob out has to hand the point on to the next mob filed there. For that I need to know where each mob is filed, including the ones that are not listed, and this is why a second, private dictionary called MobPositions goes from mob to point. It also solves the case where a mob has moved since it was filed: its current X and Y would no longer lead to its entry, while the recorded point does.

Using the recorded points for the handover also keeps the comparison consistent. The new code compares them with Equals, which is the comparison the dictionary probably uses for its keys, so both agree on when two points are the same. In the example, removing A finds its record (4, 4), sees that A is the listed mob, drops the entry, walks Mobs, finds B recorded at (4, 4) and lists B.

For the loop I walk a copy of Mobs and ask Mobs whether the mob is still present before stepping it. With A, B and C again, A's step removes B, B's turn is skipped, and C is stepped and filed. I ask a second time after the step, because a mob may remove itself, or clear everything, during its own turn, and it must not be filed again afterwards. A mob added during the update is not in the copy, so it waits for the next Update to be stepped, but AddEntity files it straight away.

Queuing adds and removes until the loop ends is the obvious alternative. I reject it because a removed mob would remain in Mobs for the rest of the update, and any query made by a later mob's step could still hit it. Applying changes immediately keeps Mobs truthful at every moment. The price is one copied list per Update and linear Contains checks, which makes the loop quadratic in the number of mobs. For the counts one map probably holds I accept that.

I could also refile everyone in one go after all steps. I keep the clear at the start and the filing after each step instead, because a mob's step may consult MobTracker, and today it finds there exactly the mobs that have already moved. If movement code relies on that to avoid a taken point, showing it old positions would change decisions. One corner follows from mid-update changes: a mob removed and then added again before its turn is already filed when it steps. Filing therefore starts by taking out any earlier record, so it cannot end up listed under two points.

Some limits remain and belong in the comments. A mob whose X or Y is changed outside its own step stays under its old point until the next Update refiles it. Likewise AddEntity uses the position the mob has at that moment; whether callers always set the position first still has to be checked, but if one does not, the next Update corrects it, which is no later than the mob appears in the index today. The comments on MobTracker, Clear and the file header describe the old behaviour and have to change with it.

Tests should pin the observable states. Two mobs ending on one point must not throw, must list the earlier one, and must list the other after the first is removed. A step that removes a later mob must leave that mob unstepped and the rest stepped; a step that removes its own mob must leave it out of MobTracker; a step that adds a mob must list it at once but step it only on the following Update. Finally, AddEntity, Remove and Clear without any Update in between must each be reflected in MobTracker immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the live game objects in one list per kind, and routes add and remove calls to a list by
  * each instance's Definition.ObjectType. It answers collision and damage queries by scanning mobs
- * and then structures. Each Update steps every mob and rebuilds MobTracker from the mobs' new
- * positions. The player is kept apart from the lists and is the only thing drawn here.
+ * and then structures. MobTracker indexes the mobs by position and follows every add, remove and
+ * clear; each Update steps the mobs and files them again under their new positions. The player is
+ * kept apart from the lists and is the only thing drawn here.
  */
 using DALROVIK.Console;
 using DALROVIK.GameData;
@@ -20,10 +21,16 @@
         public List<DALROVIKInstanceStructure> Structures;
         public List<DALROVIKInstanceZone> Zones;
         /// <summary>
-        /// Rebuilt from scratch by every Update, so it reflects mob positions only as of the last
-        /// Update call.
+        /// The mob standing at each occupied position. Follows AddEntity, Remove, Clear and Update;
+        /// a mob moved by anything but its own step is caught up by the next Update. Where mobs
+        /// share a position, only the one earliest in Mobs is listed.
         /// </summary>
         public Dictionary<DALROVIKPoint, DALROVIKInstanceMob> MobTracker;
+        /// <summary>
+        /// The position each mob was last filed under, including mobs that MobTracker does not list
+        /// because they share a position with an earlier one.
+        /// </summary>
+        private Dictionary<DALROVIKInstanceMob, DALROVIKPoint> MobPositions;
         public DALROVIKPlayer Player; // player isn't manage like everything else, we have a direct reference to it
 
         public DALROVIKInstanceManager()
@@ -34,10 +41,11 @@
             Zones = new List<DALROVIKInstanceZone>();
             Player = null;
             MobTracker = new Dictionary<DALROVIKPoint, DALROVIKInstanceMob>();
-        }
-
-        /// <summary>
-        /// Player and MobTracker are kept.
+            MobPositions = new Dictionary<DALROVIKInstanceMob, DALROVIKPoint>();
+        }
+
+        /// <summary>
+        /// MobTracker is emptied along with the lists. Player is kept.
         /// </summary>
         public void Clear()
         {
@@ -45,6 +53,8 @@
             Items.Clear();
             Structures.Clear();
             Zones.Clear();
+            MobTracker.Clear();
+            MobPositions.Clear();
         }
 
         public void AddPlayer(DALROVIKPlayer p)
@@ -54,13 +64,16 @@
 
         /// <summary>
         /// The cast must match the runtime class, or it throws InvalidCastException. Instances
-        /// whose ObjectType is none of these four are silently ignored.
+        /// whose ObjectType is none of these four are silently ignored. A mob is filed in
+        /// MobTracker at once, under the position it has at this moment.
         /// </summary>
         public void AddEntity(DALROVIKInstance e)
         {
             if (e.Definition.ObjectType == DALROVIKObjectType.Mob)
             {
-                Mobs.Add((DALROVIKInstanceMob)e);
+                DALROVIKInstanceMob mob = (DALROVIKInstanceMob)e;
+                Mobs.Add(mob);
+                TrackMob(mob);
             }
             else if (e.Definition.ObjectType == DALROVIKObjectType.Item)
             {
@@ -76,11 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// A removed mob leaves MobTracker at once. If it shared its position, the next mob filed
+        /// there is listed instead.
+        /// </summary>
         public void Remove(DALROVIKInstance e)
         {
             if (e.Definition.ObjectType == DALROVIKObjectType.Mob)
             {
-                Mobs.Remove((DALROVIKInstanceMob)e);
+                DALROVIKInstanceMob mob = (DALROVIKInstanceMob)e;
+                Mobs.Remove(mob);
+                UntrackMob(mob);
             }
             else if (e.Definition.ObjectType == DALROVIKObjectType.Item)
             {
@@ -93,6 +112,51 @@
             else if (e.Definition.ObjectType == DALROVIKObjectType.Zone)
             {
                 Zones.Remove((DALROVIKInstanceZone)e);
+            }
+        }
+
+        /// <summary>
+        /// Files the mob under its present position, dropping any earlier record of it. A position
+        /// already taken stays with whichever mob comes first in Mobs.
+        /// </summary>
+        private void TrackMob(DALROVIKInstanceMob m)
+        {
+            UntrackMob(m);
+            DALROVIKPoint position = new DALROVIKPoint(m.X, m.Y);
+            MobPositions[m] = position;
+            DALROVIKInstanceMob listed;
+            if (MobTracker.TryGetValue(position, out listed) == false || Mobs.IndexOf(m) < Mobs.IndexOf(listed))
+            {
+                MobTracker[position] = m;
+            }
+        }
+
+        /// <summary>
+        /// Works from the recorded position, since the mob may have moved after it was filed.
+        /// </summary>
+        private void UntrackMob(DALROVIKInstanceMob m)
+        {
+            DALROVIKPoint position;
+            if (MobPositions.TryGetValue(m, out position) == false)
+            {
+                return;
+            }
+            MobPositions.Remove(m);
+            DALROVIKInstanceMob listed;
+            if (MobTracker.TryGetValue(position, out listed) == false || listed != m)
+            {
+                return;
+            }
+            MobTracker.Remove(position);
+            // Hand the position on to the next mob filed there, if any.
+            foreach (DALROVIKInstanceMob other in Mobs)
+            {
+                DALROVIKPoint otherPosition;
+                if (MobPositions.TryGetValue(other, out otherPosition) && otherPosition.Equals(position))
+                {
+                    MobTracker.Add(position, other);
+                    break;
+                }
             }
         }
 
@@ -134,15 +198,28 @@
             return null;
         }
 
+        /// <summary>
+        /// A mob's step may add or remove mobs. One removed before its turn is not stepped, and one
+        /// added is first stepped by the next Update.
+        /// </summary>
         public void Update(float time)
         {
             MobTracker.Clear();
-            foreach (DALROVIKInstanceMob m in Mobs)
-            {
+            MobPositions.Clear();
+            // Walk a copy, because a step may change Mobs itself.
+            List<DALROVIKInstanceMob> turns = new List<DALROVIKInstanceMob>(Mobs);
+            foreach (DALROVIKInstanceMob m in turns)
+            {
+                if (Mobs.Contains(m) == false)
+                {
+                    continue;
+                }
                 m.Update(time);
-                // Dictionary.Add throws if two mobs' points compare equal, so two mobs may not
-                // share a position after updating.
-                MobTracker.Add(new DALROVIKPoint(m.X, m.Y), m);
+                // The mob may have been removed during its own step.
+                if (Mobs.Contains(m))
+                {
+                    TrackMob(m);
+                }
             }
         }
 
